Dialogue messages that use rich-text tags, such as b, color or size, look broken while they are being typed. The tags are spelled out one character at a time like ordinary letters, so the player sees bits of markup until the closing tag is complete, and every tag also slows the line down.

Styled words should appear styled from their first letter, no piece of a tag should ever show, and tags should take no typing time. Messages without tags, messages whose tags do not pair up, and Text components with rich text switched off should type exactly as they do now.

TypeText walks over message.ToCharArray(), appends each character to textComp.text and waits letterPause after each one. It has no idea that some of those characters may be markup. To the loop, the less-than sign of a tag is a letter like any other, so it is shown and paid for like any other.

The message "<b>Go</b>" shows what that means. Today it takes nine steps: the component holds "<", then "<b", "<b>", "<b>G", "<b>Go", "<b>Go<" and so on, until the ninth step completes the pair. Text can only treat the tag as markup once the pair is whole, so for eight of the nine steps the player is looking at an unfinished string. With the typing I have in mind there are two steps, "<b>G</b>" and "<b>Go</b>", and both are well-formed.

The cause is that the partial string is always a bare prefix of the message, and a prefix that ends inside a styled stretch is not valid markup. Two things are needed. A tag has to be consumed whole, so that no step ends in the middle of one, and every step has to be closed for display with whatever tags are open at that point. Taking tags whole without closing them would still leave "<b>G" on screen, which is half the problem.

Other approaches come to mind. Stripping the tags and restoring them at the end would hide the raw characters, but the styling would pop in only when the line finishes, and a size tag would shift the layout at that moment. Setting the full text and revealing it by some other means would alter how plain messages are laid out while they type, which nobody has asked for. Building each step from a prefix of the message plus the missing closing tags keeps plain messages on the same path they follow now.

I want the tags located before the first letter is typed, because whether an opening tag counts as markup depends on what comes later. The tags b and i open without a value, while size, color and material open with one after an equals sign. A scan keeps a stack of open names, and each closing tag has to match the one opened last. If something is left open, closed without an opening or closed in the wrong order, the scan returns no tags at all.

That all-or-nothing rule is deliberate. Take "<b>Go" with no closing tag. If I treated the opening tag as markup, the word would look bold while typing because I would be supplying the closing tag, and then change when the true message, which has none, is put in place. With no tags reported it goes through five single-character steps, just as it does today, and the author sees the mistake instead of having it covered up.

A less-than sign that is not part of a tag must also stay a letter. In "5 < 6 <b>now</b>" the first less-than sign does find a greater-than sign further on, but the text between them is " 6 <b", which is no known name, so the scan moves one character on and later meets the real tag. Names are compared exactly as written. A tag outside the five names, quad for instance, is still typed character by character, which is no worse than the present result.

While typing, I keep the pending closing tags as one string, innermost first. An opening tag puts its counterpart at the front, and a closing tag removes its own length from the front. This works because the scan has already proved the nesting, and because a recognised closing tag is always just the slash and the name between the brackets. For "<b>A<i>B</i></b>" the first step shows "<b>A</b>" and the second "<b>A<i>B</i></b>".

Timing changes for tagged messages, and that is wanted. "<color=red>Stop</color>, now" is 28 characters, so it waits 28 times today; afterwards it waits nine times, once for each visible character, spaces included. The wait itself and the letterPause default stay as they are. A message with no tags waits exactly as often as before, and each step shows the same prefix as before.

The end state needs care. In most cases the last step already equals the message, but one that ends in an empty pair, or consists only of tags, would stop short of its final characters. So once the loop ends I assign the message itself, which is also what Skip shows. An empty message still passes straight through without yielding and ends with typed set to true. Skip needs no new logic: it shows the message as written, and a message whose markup was honoured closes its own tags. Only its comment should say so.

Since each step assigns the whole string instead of appending, the text left in the component no longer matters to TypeText. Type still clears it before starting the coroutine, and I keep that, though the comment there has to give a slightly different reason. TypeText is public, so code that starts it directly over leftover text would now see that text replaced instead of extended. InGameDialogue goes through Type, and I know of no reason to start the coroutine by itself.

The public surface stays put. InGameDialogue checks typed on the static instance and then calls Type with the next message, and GameplayScene adds the component by type; none of that needs to change. typed still goes false before any scanning starts, so a caller that has just called Type sees the same thing as before. I also take a local copy of the message inside the coroutine, as the old character array effectively did, so a running step never mixes two texts.

The scan should respect supportRichText on the component. When that is off, Text prints tags literally, so they really are letters and belong in the typed output one at a time. Checking it when typing starts is enough, since I see no reason for it to change in the middle of a line. The scan costs one pass per message plus a short substring for each less-than sign that has a greater-than sign after it, which is small next to the string each step already builds.

Tests should record textComp.text after every step. I would pin down the two steps of "<b>Go</b>", the nested pair, a valued tag followed by plain text, a plain message giving every prefix in turn, the unpaired "<b>Go" giving five raw steps, crossed tags such as "<b><i>x</b></i>" also typing raw, and rich text switched off. In each case the final text must equal the message and typed must be true, and calling Skip halfway through a styled word must give that same end state.

@@ -4,6 +4,11 @@
  * TypeText. The typed flag is false while letters are still being added and true once the whole
  * message shows, either at the end of TypeText or after Skip. Callers such as InGameDialogue read
  * typed through the static Instance and call Type only when the previous message is done.
+ *
+ * A message may carry the rich-text tags b, i, size, color and material. TypeText takes each tag
+ * whole and without a wait, and closes whatever is still open after every letter, so no piece of
+ * markup shows. If the tags do not pair up, or the Text has rich text switched off, every
+ * character is typed as an ordinary letter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +24,32 @@
     public static InGameTextTyper Instance { get { return instance; } }
 
     /// <summary>
+    /// Names of the tags that open without a value, such as b.
+    /// </summary>
+    static readonly string[] bareTagNames = { "b", "i" };
+    /// <summary>
+    /// Names of the tags that open with a value after an equals sign, such as size=20.
+    /// </summary>
+    static readonly string[] valueTagNames = { "size", "color", "material" };
+
+    /// <summary>
+    /// One tag of a message: its place in the text, its name and which end of the pair it is.
+    /// </summary>
+    struct MarkupTag
+    {
+        public int start;
+        public int length;
+        public string name;
+        public bool closing;
+    }
+
+    /// <summary>
     /// Seconds between letters; WaitForSeconds still waits at least one frame, so at this value
-    /// typing runs about one letter per frame.
+    /// typing runs about one letter per frame. Markup tags are not letters and add no wait.
     /// </summary>
     public float letterPause = 0.001f;
     /// <summary>
-    /// Full text of the current message, kept so Skip can show it at once.
+    /// Full text of the current message, markup included, kept so Skip can show it at once.
     /// </summary>
     string message;
     Text textComp;
@@ -167,11 +192,49 @@
                 break;
         }
 
-        // Cleared so the new message does not follow on from the old one.
+        // Cleared so the old message is gone even before TypeText writes its first letter.
         textComp.text = string.Empty;
         StartCoroutine(TypeText());
     }
 
+    /// <summary>
+    /// Returns the tags of text in order. The list is empty when nothing is to be read as markup:
+    /// rich text is off, or a tag is left open, never opened or closed in the wrong order.
+    /// </summary>
+    List<MarkupTag> FindTags(string text)
+    {
+        List<MarkupTag> tags = new List<MarkupTag>();
+        if (!textComp.supportRichText)
+        {
+            return tags;
+        }
+
+        Stack<string> open = new Stack<string>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            MarkupTag tag;
+            if (!TryReadTag(text, position, out tag))
+            {
+                position++;
+                continue;
+            }
+
+            if (!tag.closing)
+            {
+                open.Push(tag.name);
+            }
+            else if (open.Count == 0 || open.Pop() != tag.name)
+            {
+                return new List<MarkupTag>();
+            }
+            tags.Add(tag);
+            position += tag.length;
+        }
+
+        return open.Count == 0 ? tags : new List<MarkupTag>();
+    }
+
     public void Update()
     {
     }
@@ -179,24 +242,77 @@
     public void Skip()
     {
         // Stops TypeText and any other coroutine on this behaviour, then shows the whole message
-        // so the dialogue can move on.
+        // so the dialogue can move on. The message is shown as written, with its own closing tags,
+        // so none has to be added here.
         StopAllCoroutines();
         textComp.text = message;
         typed = true;
     }
 
+    /// <summary>
+    /// Reads the tag that begins at start. Returns false when no known tag stands there, so a lone
+    /// less-than sign stays an ordinary letter.
+    /// </summary>
+    static bool TryReadTag(string text, int start, out MarkupTag tag)
+    {
+        tag = new MarkupTag();
+        int end = text[start] == '<' ? text.IndexOf('>', start) : -1;
+        if (end < 0)
+        {
+            return false;
+        }
+
+        string body = text.Substring(start + 1, end - start - 1);
+        tag.start = start;
+        tag.length = end - start + 1;
+        tag.closing = body.StartsWith("/");
+        if (tag.closing)
+        {
+            tag.name = body.Substring(1);
+            return System.Array.IndexOf(bareTagNames, tag.name) >= 0
+                || System.Array.IndexOf(valueTagNames, tag.name) >= 0;
+        }
+
+        int valueStart = body.IndexOf('=');
+        tag.name = valueStart < 0 ? body : body.Substring(0, valueStart);
+        return System.Array.IndexOf(valueStart < 0 ? bareTagNames : valueTagNames, tag.name) >= 0;
+    }
+
     public IEnumerator TypeText()
     {
         // Set before the first letter, so a caller that has just started this coroutine already
         // sees typed as false.
         typed = false;
 
+        string text = message;
+        List<MarkupTag> tags = FindTags(text);
+        // Closing tags for everything open at position, innermost first.
+        string closers = string.Empty;
+        int nextTag = 0;
+        int position = 0;
+
         // An empty message adds nothing and sets typed back to true without yielding.
-        foreach (char letter in message.ToCharArray())
-        {
-            textComp.text += letter;
+        while (position < text.Length)
+        {
+            if (nextTag < tags.Count && tags[nextTag].start == position)
+            {
+                // FindTags has checked the pairs, so a closing tag is always the front of closers.
+                MarkupTag tag = tags[nextTag];
+                closers = tag.closing
+                    ? closers.Substring(tag.length)
+                    : "</" + tag.name + ">" + closers;
+                position += tag.length;
+                nextTag++;
+                continue;
+            }
+
+            position++;
+            textComp.text = text.Substring(0, position) + closers;
             yield return new WaitForSeconds(letterPause);
         }
+
+        // Tags after the last letter may not have been written yet.
+        textComp.text = text;
         typed = true;
     }
 }
